Expanding or collapsing a delivery note on the delivery-note page does not change its arrow icon. The same goes for ticking a note, toggling its damage or return sections, or updating its counts, heights or status icon: the page does not redraw. The model raises no change notification, so the page keeps showing old values until it is rebuilt. The note should report changes to its display state so that bound views update at once. Setting a value to what it already holds should stay silent. Stored values, defaults and serialized data must not change.

Today DeliveryNoteModel is a plain class of auto-properties. The expand arrow is the clearest symptom. ArrowIconSource is an expression-bodied property, IsExpanded ? "arrow_up.png" : "arrow_down.png". It always gives the right answer when read. The doc comment above it already says the class raises no change notification, so a bound view refreshes only when something else tells it to. A page that flips IsExpanded on tap has no way to make its image binding read ArrowIconSource again. The arrow stays where it was.

Other members of this class drive the same page. StatusIcon picks the status image. IsChecked backs the selection box, and the photo flow reads dn.IsChecked to decide which notes to work on. IsVisibleDM and IsVisibleRT control whether the damage and return sections show. ItemCount, DamageCount and ReturnCount are shown numbers. ItemHeight, DamageHeight and ReturnHeight size the list areas. All of them are auto-properties. So any code that changes them after the page is bound, such as the return popup writing back to the note, leaves the page out of date.

The cause is that the class does not implement INotifyPropertyChanged. That is the contract the binding engine listens to. There is nothing on the view-model side a binding could hook into per note either, because the pages bind straight to DeliveryNoteModel instances in lists. The fix therefore belongs in the model. The class declaration gains INotifyPropertyChanged, and the file needs System.ComponentModel for the interface and event args, plus System.Runtime.CompilerServices for CallerMemberName.

I could instead compute the counts and heights from Items, Damages and Returns, as their comment invites. That would change what callers get back. Today those are stored values that callers set themselves, and the comment says they keep their set value when a list changes. The heights also depend on row sizes that live in the views, not here. Changing their meaning is a separate decision. The complaint here is only that changes are not seen, so the values stay stored and only gain notification.

Another option is to raise the event from every property in the class. There are well over a hundred members, and most of them are SAP and party data that are loaded once and never rebound. Converting them all would bury the purpose of the change and add risk for nothing. I limit it to the members that make up the display state of a note on the page: StatusIcon, the three heights, the three counts, IsVisibleDM, IsVisibleRT, IsChecked, IsExpanded, and ArrowIconSource, which follows IsExpanded.

Each of these becomes a property with a private camel-case backing field. The getter returns the field, and the setter goes through one helper, SetProperty. The helper compares old and new with EqualityComparer<T>.Default. If they are equal it returns false and raises nothing. Otherwise it stores the value, raises PropertyChanged with the caller's member name, and returns true. A second helper, OnPropertyChanged, does the actual raising with the null-conditional invoke, so a note with no subscribers costs only a field store and a comparison. Both helpers are protected, which fits a non-sealed model, and they go after the constructor so the property list reads as before.

ArrowIconSource stays a computed, read-only property, and its string values stay exactly as they are. Only the IsExpanded setter changes. When SetProperty reports a real change, the setter raises a second notification for nameof(ArrowIconSource). Binding listeners then see IsExpanded change and then ArrowIconSource change, in that order. Giving the arrow its own field would create a second source of truth that could drift from IsExpanded, so I avoid it.

Here is the first example. A note starts collapsed, with IsExpanded false and ArrowIconSource reading "arrow_down.png", and the page sets IsExpanded to true. Today the field becomes true and reading ArrowIconSource gives "arrow_up.png", but no event fires, so the image on screen still shows the down arrow. With the new setter, the field becomes true and PropertyChanged fires for "IsExpanded" and then for "ArrowIconSource". The binding re-reads and shows "arrow_up.png". Setting IsExpanded to true a second time raises nothing, because the comparer sees true equal to true, so repeated taps or re-applied state do not cause extra redraws.

The second example is a count. ItemCount starts at its default of 0 and is set to 3. Today the value is stored silently. Afterwards it is stored and a single PropertyChanged fires with the name "ItemCount". Setting 3 again fires nothing. StatusIcon behaves the same way, with string equality. Setting null over a null icon is silent. Setting "x.png" over null notifies once.

Now the edge cases. Defaults do not move. The backing fields start at false, 0 and null, which is exactly what the auto-properties gave. The constructor still creates the nested models and the four lists and touches none of the converted members, so a new note raises no events and has no subscribers anyway. Every caller that reads or assigns these members keeps compiling and keeps reading the value it last wrote. For example, the photo flow checks dn.IsChecked, and other code assigns ReceiverName, ReturnRemark, Latitude and Longitude on notes. The last four are untouched auto-properties.

Serialization needs a thought, because these notes almost certainly travel to and from a server and local storage as JSON. The public property names and types are unchanged. The new fields are private, and an event is not a property or field that a JSON serializer writes, so the stored format stays the same. The event fires during deserialization only if someone has already subscribed, which cannot happen before the object exists.

Two comments turn false and need fixing. The one on ArrowIconSource says the class raises no change notification. It has to say instead that a real change to IsExpanded also announces ArrowIconSource. The comment over the heights and counts says nothing computes them from the lists and that they keep their set value. That stays true, but it should add that setting a new value now raises PropertyChanged, so nobody mistakes the notification for automatic counting. The header comment and the constructor comment remain accurate.

Threading is the one caveat I keep in mind. PropertyChanged fires on whatever thread calls the setter. If a background service sets StatusIcon, the binding engine receives it off the UI thread. That is the usual contract for INotifyPropertyChanged models, and it is the caller's job to set display state from the UI thread, as the views do now.

A test should pin down a few behaviours. Setting IsExpanded from false to true raises exactly two events, "IsExpanded" then "ArrowIconSource", and ArrowIconSource then reads "arrow_up.png". Going back to false raises the same pair and the arrow reads "arrow_down.png". Setting the same value again raises none. Each converted int, bool and string property raises one event named after itself on a real change and none on an equal value. A freshly constructed note still has zero counts and heights, false flags and null StatusIcon. A JSON round trip produces the same property names and values as before.

@@ -7,10 +7,12 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace NORTALIX.Models
 {
-    public class DeliveryNoteModel
+    public class DeliveryNoteModel : INotifyPropertyChanged
     {
 
         public string ShipmentNo { get; set; }
@@ -174,23 +176,66 @@
         /// </summary>
         public string ETADateView { get; set; }
 
-        public string StatusIcon { get; set; }
+        private string statusIcon;
+
+        public string StatusIcon
+        {
+            get { return statusIcon; }
+            set { SetProperty(ref statusIcon, value); }
+        }
 
         /// <summary>
         /// The heights and the counts below are plain ints that nothing here computes from Items,
-        /// Damages or Returns; they keep their set value when a list changes.
-        /// </summary>
-        public int ItemHeight { get; set; }
-
-        public int DamageHeight { get; set; }
-
-        public int ReturnHeight { get; set; }
-
-        public int ItemCount { get; set; }
-
-        public int DamageCount { get; set; }
-
-        public int ReturnCount { get; set; }
+        /// Damages or Returns; they keep their set value when a list changes. Setting a new value
+        /// raises PropertyChanged so a bound view shows it at once.
+        /// </summary>
+        private int itemHeight;
+
+        public int ItemHeight
+        {
+            get { return itemHeight; }
+            set { SetProperty(ref itemHeight, value); }
+        }
+
+        private int damageHeight;
+
+        public int DamageHeight
+        {
+            get { return damageHeight; }
+            set { SetProperty(ref damageHeight, value); }
+        }
+
+        private int returnHeight;
+
+        public int ReturnHeight
+        {
+            get { return returnHeight; }
+            set { SetProperty(ref returnHeight, value); }
+        }
+
+        private int itemCount;
+
+        public int ItemCount
+        {
+            get { return itemCount; }
+            set { SetProperty(ref itemCount, value); }
+        }
+
+        private int damageCount;
+
+        public int DamageCount
+        {
+            get { return damageCount; }
+            set { SetProperty(ref damageCount, value); }
+        }
+
+        private int returnCount;
+
+        public int ReturnCount
+        {
+            get { return returnCount; }
+            set { SetProperty(ref returnCount, value); }
+        }
 
         /// <summary>
         /// Image, signature and document totals are likewise stored values, not counted from
@@ -216,11 +261,29 @@
 
         public bool IsAllReturnGoods { get; set; }
 
-        public bool IsVisibleDM { get; set; }
-
-        public bool IsVisibleRT { get; set; }
-
-        public bool IsChecked { get; set; }
+        private bool isVisibleDM;
+
+        public bool IsVisibleDM
+        {
+            get { return isVisibleDM; }
+            set { SetProperty(ref isVisibleDM, value); }
+        }
+
+        private bool isVisibleRT;
+
+        public bool IsVisibleRT
+        {
+            get { return isVisibleRT; }
+            set { SetProperty(ref isVisibleRT, value); }
+        }
+
+        private bool isChecked;
+
+        public bool IsChecked
+        {
+            get { return isChecked; }
+            set { SetProperty(ref isChecked, value); }
+        }
 
         /// <summary>
         /// IsSmartQ and IsCDAS are ints rather than bools, so a test compares them to a number.
@@ -284,12 +347,24 @@
         /// Whether the note's items are shown on the delivery-note page; the arrow points up while
         /// they are.
         /// </summary>
-        public bool IsExpanded { get; set; }
+        private bool isExpanded;
+
+        public bool IsExpanded
+        {
+            get { return isExpanded; }
+            set
+            {
+                if (SetProperty(ref isExpanded, value))
+                {
+                    OnPropertyChanged(nameof(ArrowIconSource));
+                }
+            }
+        }
 
         /// <summary>
         /// Computed on every read, so it follows IsExpanded at once: true gives arrow_up.png, false
-        /// gives arrow_down.png. The class raises no change notification, so a bound view refreshes
-        /// only when told by other means.
+        /// gives arrow_down.png. A real change to IsExpanded also raises PropertyChanged for this
+        /// property, so a bound view swaps the arrow without further help.
         /// </summary>
         public string ArrowIconSource => IsExpanded ? "arrow_up.png" : "arrow_down.png";
 
@@ -307,5 +382,28 @@
 
             imageStores = new List<ImageDataModel>();
         }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged only when it differs from the current one;
+        /// returns whether it changed.
+        /// </summary>
+        protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
